When the last update check is already older than the check interval, resetting the update monitor starts both of its monitors immediately. For a widget that runs from sign-in, this probably means network requests while the desktop and connection are still coming up. The host program should be able to set a shortest wait that always applies before an automatically timed start, even when a check is overdue or nearly due. By default nothing should change. A negative value should count as no wait, and a reset with an explicitly given delay should keep using exactly that delay.

The parameterless Reset works out how long to wait from the time of the last check. It subtracts LastChecked from the current time, takes that difference away from the inner interval, and passes the result on if it is positive. Otherwise it passes TimeSpan.Zero. So whenever the widget has been off for longer than the interval, the first thing a reset does is start both monitors with no wait at all. The remarks on the method say the same: once the interval has elapsed, it starts immediately.

That is correct as scheduling, but it gives the host no say in the overdue case. For a desktop widget that case is probably common, because a machine switched off overnight or over a weekend comes back with an old LastChecked. The check then lands at the busiest moment, when the network may not be ready. The monitors do have three retries one minute apart, but spending those on a predictable startup condition is a poor use of them. What is missing is a floor under the computed delay that the host can raise.

The computation already has a floor; it is just fixed at TimeSpan.Zero. The smallest honest change is to make that floor a property, MinimumDelay, and compare rest with it instead. I considered asking hosts to call the overload that takes a delay, but then each of them would have to repeat the arithmetic on LastChecked and the interval to avoid checking too often. I also considered adding a fixed amount to every computed delay. That would push back a check that is already hours away for no benefit, whereas a floor only matters when the remaining time is shorter than it.

With a 24-hour interval and a check 30 hours ago, rest is minus 6 hours. Today that turns into a zero delay. With MinimumDelay set to two minutes, the delay becomes two minutes; with the property left alone it is still zero. With a check 20 hours ago, rest is 4 hours, and the delay is 4 hours under both the present and the new code, because 4 hours is well above the floor.

The near-due case deserves the same treatment as the overdue one. If only ten seconds of the interval remain, the monitors start after ten seconds today, which is hardly better than at once. Comparing rest directly with the floor gives two minutes there too, without a separate branch. When rest equals the floor, either side of the conditional gives the same value, so the strict comparison is harmless.

A negative floor would be a problem if I stored it as given, since an overdue rest could then lead to a negative delay being passed on. The present code never lets that happen, and I want to keep it so. I normalise in the setter: anything not above TimeSpan.Zero is stored as TimeSpan.Zero. Throwing would be possible too, but treating a negative wait as no wait matches how Reset already handles a negative remainder. The backing field's default value is TimeSpan.Zero, so a host that never touches the property gets today's delay.

The property is only read when the parameterless Reset runs, so changing it does not move a start that is already scheduled; it counts from the next reset. I state that in the documentation, together with the fact that it applies to the Reset without arguments. A caller who passes an explicit delay has already decided, so the floor should not override it. The descriptions of Reset, both in the summary at the top and beside the method, also need rewording, because they currently promise a start based on the remaining interval alone.

A test should pin down the default floor of zero, the storing of a negative value as zero, and the delays for an overdue check, a nearly due one and one hours away. Since the calculation reads DateTime.Now, the near-due and far cases need some tolerance or a wide margin. Observing the chosen delay probably requires watching when the monitors actually start, so the property checks are the easier part to automate.

@@ -3,7 +3,8 @@
  * same delay. The constructor creates an UpdateClient from the settings, plus an
  * UpdateMessageMonitor for "cubewidget" and a RemoteSettingMonitor, each with three retries one
  * minute apart, and keeps both subscriptions in one list. Reset delays the start by whatever is
- * left of the interval since the last check. WhenReceived records the check time and publishes an
+ * left of the interval since the last check, but by no less than MinimumDelay, which is zero
+ * unless the host sets it. WhenReceived records the check time and publishes an
  * update notice when the message asks for one. WhenRemoteSettingReceived passes each remote
  * setting to the client.
  */
@@ -70,6 +71,31 @@
 
         #endregion
 
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MinimumDelay
+        /// 
+        /// <summary>
+        /// 引数なしの Reset で適用される初期遅延時間の下限を取得または
+        /// 設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 初期値は TimeSpan.Zero です。負の値は TimeSpan.Zero として扱います。
+        /// 変更した値は、次に Reset を実行した時から反映されます。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public TimeSpan MinimumDelay
+        {
+            get { return _minimumDelay; }
+            set { _minimumDelay = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
+        #endregion
+
         #region Methods
 
         /* ----------------------------------------------------------------- */
@@ -81,21 +107,22 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// 最終アクセス時刻から Interval を経過している場合は直ちに開始
-        /// します。経過していない場合は、残りの時間が経過した後に開始します。
+        /// 最終アクセス時刻から Interval を経過している場合は MinimumDelay
+        /// の経過後（初期値では直ちに）開始します。経過していない場合は、
+        /// 残りの時間と MinimumDelay の長い方が経過した後に開始します。
         /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
         public override void Reset()
         {
             // The remaining wait is the inner interval minus the time since LastChecked, and never
-            // below zero. For example, with a 24-hour interval and a check 20 hours ago the delay
-            // is 4 hours. With a check 30 hours ago, rest is -6 hours, so both monitors start at
-            // once.
+            // below MinimumDelay. For example, with a 24-hour interval, a check 20 hours ago and a
+            // two-minute minimum the delay is 4 hours. With a check 30 hours ago, rest is -6 hours,
+            // so both monitors start after two minutes, or at once when the minimum is zero.
             var diff = DateTime.Now - _client.Settings.Value.LastChecked;
             var rest = _inner.Interval - diff;
 
-            Reset(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+            Reset(rest > MinimumDelay ? rest : MinimumDelay);
         }
 
         /* ----------------------------------------------------------------- */
@@ -197,6 +224,7 @@
         private readonly RemoteSettingMonitor _rsmon;
         private readonly List<IDisposable> _subscriber = new List<IDisposable>();
         private readonly NoticeCallback _callback;
+        private TimeSpan _minimumDelay = TimeSpan.Zero;
         #endregion
     }
 }
